When the tool dumps a short map, the only way to judge a capture is to scan the whole grid by eye. Nothing gives the range of the values or their average. Nothing flags junctions that read zero, and those are the ones that break the calculated map, because the value is divided by zero.

I want an opt-in summary at the end of the dump. For every map that was written (raw, RAM and flash, and calculated), it should give the junction count, minimum, maximum, mean and number of zero junctions. When the option is off, the dump must stay byte-for-byte as it is today.

Today `Dump` writes four header lines: map type with size, band id, shift and accuracy. Then `DumpMap` adds either the single raw map, or the "Ram" and "Flash" grids in `RamMinusFlash` mode. If `logCalculatedMap` is set, `CreateCalculatedMaps` runs, a "Calculated Map" label goes out, and `DumpCalculatedMap` writes either `mCalcData` or `mCalcDataDiff`. Every value is laid out as a grid, and nothing is aggregated. Someone checking a capture has to read Height × Width numbers to learn whether the map looks sane.

The concrete gap is zero readings. `CalculatedMapValue` computes `sqrt(2^(accuracy + shift) / v)`, and the doc comment already says a zero `v` divides to infinity. That infinity is then cast to `ushort`, and in an unchecked context that cast gives an unspecified value. So a junction that reads zero produces a calculated cell that looks like an ordinary number, and nothing in the dump points at it. A count of zero junctions next to the raw map is the cheapest way to surface this.

What I want is a short statistics section appended after everything else the dump writes. It is controlled by a public `LogMapStatistics` property on the class, defaulting to false. The existing callers build `DeviceMapShort` with a band list or with `RAM_BIT_SHIFT_BAND_ID` and never touch this property. Their dumps therefore stay exactly as they are. That matters because the output is a CSV file people may already parse.

I considered a new `Dump` parameter next to `logCalculatedMap` and `logHeadLine`. `Dump` is a protected override, though, so its signature belongs to the base class and every sibling map type. A property on this class keeps the feature local and follows the same pattern as `MapReadingType`, which the caller already sets after construction. I also considered putting per-row summaries at the end of each grid row. That would change the shape of the existing grid, which the dumper helper owns, so a separate section after the grids is cleaner.

The section is a "Statistics" line followed by a header row "Map,Junctions,Min,Max,Mean,Zeros,". Each data row ends with a trailing comma, the way the existing header lines such as "Mag Shift,{shift}," do. In single-map modes the rows are "Map" and, when requested, "Calculated Map". In `RamMinusFlash` mode they are "Ram", "Flash" and, when requested, "Calculated Map". These labels match the labels the grids already use.

The call sits in `Dump` just before `writer.Write(stringMaps.ToString())`, so it runs after `CreateCalculatedMaps`. This ordering is essential. `CreateCalculatedMaps` fills only one of `mCalcData` and `mCalcDataDiff`, and only when `logCalculatedMap` is true. Otherwise those rows hold the zeros that `ReadAntenna` allocated them with. Reporting statistics on them would show a map of all zeros, which is plain wrong. So the calculated row is emitted only when `logCalculatedMap` is true, and `DumpStatistics` receives that flag.

To compute the numbers I use one loop, `ComputeStatistics`, which takes a `Func<int, int, long>` accessor rather than an array. The maps are `ushort[][]` for raw, RAM, flash and calculated, but `int[][]` for the diff. The diff can be negative, because `CalculatedDiffValue` reinterprets both halves as signed 16-bit. Widening everything to `long` lets one routine handle both element types without overloads. The sum cannot overflow, since at most 67583 times the junction count is far below the `long` range. The loop walks `Height` by `Width`, the same way `CreateCalculatedMaps` does, so it has the same precondition: every row must have been read. I mention that in the class summary.

The results go into a small private struct, `MapStatistics`, holding count, min, max, sum and zeros, plus a computed mean. Min and max take the first value seen rather than sentinel constants, so negative diff values are handled without special cases. If Height or Width is zero, the count stays zero. The row is then written as "name,0,,,,0," with empty min, max and mean. That avoids printing a fake 0 minimum or dividing by zero for the mean.

The mean is a double, so formatting needs care. With the current culture, a machine with a comma decimal separator would write "224,00", which adds a column to a CSV row. I format the row with `CultureInfo.InvariantCulture` and two decimals, which needs the `System.Globalization` import. The integer columns go through the same invariant `string.Format`, which keeps the row consistent.

First example: Flash mode, a 2×2 map with raw values 256, 128, 0 and 512, accuracy 10, shift 6, and both flags on. Under the present lines, the dump has the header, the raw grid, and a calculated grid holding 16, 22, an unspecified number and 11, with no summary. Under the new lines the same output is followed by "Statistics", the header row and "Map,4,0,512,224.00,1,". The calculated row is then computed from the four calculated cells, whatever the zero junction turned into. The raw row's Zeros column of 1 is what tells the reader that one calculated cell is not a real value.

Second example: `RamMinusFlash` with a single junction, ram 256 and flash 128, and `logCalculatedMap` false. The new section prints "Ram,1,256,256,256.00,0," and "Flash,1,128,128,128.00,0,", and there is no calculated row. If `logCalculatedMap` were true, the section would also print "Calculated Map,1,1663,1663,1663.00,0,", matching 2047 − 256 − 128.

The preceding grid text probably ends with a line break. The existing code appends the "Calculated Map" label directly after the raw grid output, so I start "Statistics" the same way rather than adding a blank line. I also extend the doc comment of `CalculatedMapValue` to point at the Zeros column, so the note about infinity says where to see the problem.

A test should pin down several things. With the property off, the dump text is unchanged. In Flash or Ram mode with `logCalculatedMap` false, only the "Map" row appears. In diff mode, negative values give a correct minimum and mean. The mean uses a dot under a culture with a comma separator. A zero-size map gives the empty-field row.

@@ -1,6 +1,7 @@
 namespace Digitizer.MapsTool.Logic
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using DigitizerTools.Common;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Holds one map read per antenna row. Rows are allocated in ReadAntenna, so every row must be
-    /// read before CreateCalculatedMaps or a dump runs.
+    /// read before CreateCalculatedMaps or a dump runs. The optional statistics section of the
+    /// dump walks the same rows, so it has the same requirement.
     /// </summary>
     internal class DeviceMapShort : DeviceMapBase
     {
@@ -30,6 +32,13 @@
 
         public MapReadingType MapReadingType { get; set; }
 
+        /// <summary>
+        /// When set, Dump appends a statistics section after the maps: junction count, minimum,
+        /// maximum, mean and zero count for each map that was written. Off by default, so the
+        /// dump stays as it was.
+        /// </summary>
+        public bool LogMapStatistics { get; set; }
+
         public DeviceMapShort(DeviceMapType type, int height, int width, byte? bandId, string outFileName, HostTelemetryClient telemetryClient)
                               : base(type, height, width, outFileName, telemetryClient)
         {
@@ -204,6 +213,12 @@
                 }
 
                 this.DumpCalculatedMap(ref stringMaps, logHeadLine);
+            }
+
+            if (this.LogMapStatistics)
+            {
+                // Runs after CreateCalculatedMaps so the calculated rows hold real values.
+                this.DumpStatistics(ref stringMaps, logCalculatedMap);
             }
 
             writer.Write(stringMaps.ToString());
@@ -280,10 +295,87 @@
             }
         }
 
+        private void DumpStatistics(ref StringBuilder sbMaps, bool logCalculatedMap)
+        {
+            sbMaps.AppendLine("Statistics");
+            sbMaps.AppendLine("Map,Junctions,Min,Max,Mean,Zeros,");
+            if (this.MapReadingType != MapReadingType.RamMinusFlash)
+            {
+                AppendStatisticsLine(sbMaps, "Map", this.ComputeStatistics((index, jindex) => this.mData[index][jindex]));
+                // mCalcData is only filled when the calculated map was requested, so its zeros
+                // are not reported for a map that was never computed.
+                if (logCalculatedMap)
+                {
+                    AppendStatisticsLine(sbMaps, "Calculated Map", this.ComputeStatistics((index, jindex) => this.mCalcData[index][jindex]));
+                }
+            }
+            else
+            {
+                AppendStatisticsLine(sbMaps, "Ram", this.ComputeStatistics((index, jindex) => this.mDataRam[index][jindex]));
+                AppendStatisticsLine(sbMaps, "Flash", this.ComputeStatistics((index, jindex) => this.mDataFlash[index][jindex]));
+                if (logCalculatedMap)
+                {
+                    AppendStatisticsLine(sbMaps, "Calculated Map", this.ComputeStatistics((index, jindex) => this.mCalcDataDiff[index][jindex]));
+                }
+            }
+        }
+
+        private MapStatistics ComputeStatistics(Func<int, int, long> valueAt)
+        {
+            MapStatistics statistics = new MapStatistics();
+            for (int index = 0; index < this.Height; index++)
+            {
+                for (int jindex = 0; jindex < this.Width; jindex++)
+                {
+                    long value = valueAt(index, jindex);
+                    if (statistics.Count == 0 || value < statistics.Min)
+                    {
+                        statistics.Min = value;
+                    }
+
+                    if (statistics.Count == 0 || value > statistics.Max)
+                    {
+                        statistics.Max = value;
+                    }
+
+                    if (value == 0)
+                    {
+                        statistics.Zeros++;
+                    }
+
+                    statistics.Sum += value;
+                    statistics.Count++;
+                }
+            }
+
+            return statistics;
+        }
+
+        private static void AppendStatisticsLine(StringBuilder sbMaps, string name, MapStatistics statistics)
+        {
+            // An empty map has no minimum, maximum or mean, so those fields stay empty.
+            if (statistics.Count == 0)
+            {
+                sbMaps.AppendLine($"{name},0,,,,0,");
+                return;
+            }
+
+            // Invariant culture keeps the mean's decimal point from adding a CSV column.
+            sbMaps.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4:F2},{5},",
+                name,
+                statistics.Count,
+                statistics.Min,
+                statistics.Max,
+                statistics.Mean,
+                statistics.Zeros));
+        }
+
         /// <summary>
         /// Computes sqrt(2^(accuracy + shift) / v), truncated toward zero. Example: accuracy 10,
         /// shift 6, v 256 gives sqrt(65536 / 256) = 16. A zero v divides to infinity instead of
-        /// throwing.
+        /// throwing; such junctions show in the Zeros column of the statistics section.
         /// </summary>
         internal ushort CalculatedMapValue(double v)
         {
@@ -294,5 +386,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Aggregates over one dumped map. Values are widened to long so the signed diff map and
+        /// the unsigned maps share one routine.
+        /// </summary>
+        private struct MapStatistics
+        {
+            public int Count;
+            public long Min;
+            public long Max;
+            public long Sum;
+            public int Zeros;
+
+            public double Mean => this.Count == 0 ? 0d : (double)this.Sum / this.Count;
+        }
     }
 }
